The Bongseonhwa play panel copes badly with broken setup. If one step reference is empty, a step change throws after some steps are already hidden, and only the first empty one comes to light. A missing alert panel blocks play just as hard. A state without a step leaves a blank panel in silence, a second panel is ignored in silence, and finishing the last step without a game manager just throws. Each case should leave a clear Console message, step changes should never stop halfway, a missing alert should not block play, and the player should be told when the result cannot open.

SetState starts by hiding things: it calls SetActive(false) on step1, step2, step4, step5 and then alertPanel, and only afterwards records the new state and opens a step. Nothing is checked before the first object goes dark. Any empty reference after step1 in that run therefore throws in the middle of the transition, and the panel ends up in a mixture of old and new that no state describes.

Take step4 left empty and a request for Step_1. Under the present lines step1 and step2 are switched off, the access to step4.gameObject throws, step5 and the alert keep whatever visibility they had, and currentState is never assigned. Step_1 itself does not need step4, yet it cannot open. If step5 is empty as well, nobody learns that until step4 is fixed and the same thing happens again. With the new lines the same request touches no object: SetState finds both empty fields first, logs that it cannot open Step_1 because step4 and step5 are not assigned, and returns with currentState as it was.

I considered skipping only the empty step and letting the rest run, which a null check on each SetActive call would give. That is worse for the player, who would work through Step_1 and Step_2 and then hit a hole at Step_4. Today an empty step already prevents the panel from opening anything, so refusing up front keeps that outcome and only makes it orderly and readable. The check belongs in SetState and not in StartGame, because SetState is public and is where the hiding happens. The game manager calls gamePlay.StartGame(), which probably arrives in SetState anyway, so that call needs no change.

The alert panel is a different matter. It is an accessory to the steps, but an empty alertPanel throws on the last hiding line, after all four steps are dark, so a missing accessory stops the whole game. I hide it only when it exists. The gap is then reported when it matters, in ShowAlert, where I can log the very message that was supposed to appear. Warning about it on each transition as well would only be noise.

ShowAlert has its own half-finished path. It activates the panel first and writes the text second, so with alertText empty the player gets a panel with stale or placeholder text while the real message is lost in an exception. Checking both references before activating anything solves that. The tooltip says the message lives in a TextMeshProUGUI below the panel, so searching the children for one is tempting, but the panel also has a close button that may carry a label of its own, and overwriting that label would be a new mistake. I prefer an error that names the empty field and quotes the message.

A PlayState with no case is documented as leaving every step hidden, and Step_3 is the named example. Another script may use this deliberately to clear the panel, so I keep the hiding and the state assignment and add a default case that warns. Going from Step_2 to Step_3 today gives an empty panel and a silent Console; afterwards the panel is just as empty, but the warning names Step_3 and the preceding Step_2. The preceding state is worth keeping in a local because the comment in OnClickNextStep says most steps rely on consecutive enum values. If someone reorders the enum, the pair of names points directly at the bad jump. A warning fits better than an error, since the call may be intentional.

At the end of Step_5, OnClickNextStep dereferences BongseonhwaGameManager.instance directly. If the panel is run in a scene without that manager, the click throws and the player sees nothing happen. I test the instance first, log an error, and show a short Korean alert saying the result screen cannot be opened. The state stays Step_5, so another click tries again, and with a manager present OnClickGameOver is called exactly as now. The player gets an alert here, but not for empty step fields, because here a live step is on screen and the player has just asked for something.

Awake keeps the first instance and drops any later one without a word. Code that goes through the static instance then drives the first panel while the second may be the one on screen, which is confusing to trace. I leave the choice of instance alone, since swapping or destroying panels would change behaviour, and add a warning naming the kept object, with the ignored one as the log context.

The step fields have to be compared with Unity's own null comparison, so that an unassigned or destroyed component counts as missing. Comparing the typed fields directly does that, provided the step classes are ordinary components, which they probably are given that their gameObject is used. Collecting the names needs a list, hence the generic collections import. The summaries on SetState and ShowAlert also have to mention the new refusals, otherwise they describe only the good path.

Tests should pin down the following: with two steps empty, SetState changes no active flag and logs a single error containing both names; with alertPanel empty, Step_1 still opens and is initialized; Step_3 hides everything and warns. For ShowAlert with alertText empty, the panel must stay inactive and the logged error must contain the message. Finally, Step_5 without a manager must show the alert and not throw, and a fully wired panel must log nothing while going through its steps.

@@ -4,6 +4,7 @@
  * Step_2 straight to Step_4, and after Step_5 asks BongseonhwaGameManager for the result.
  * GameStep_4 reaches it through the static instance when it finishes.
  */
+using System.Collections.Generic;
 using BongseonhwaGame;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,8 @@
         private void Awake()
         {
             if (instance == null) instance = this;
+            else if (instance != this)
+                Debug.LogWarning($"[GamePlay] '{instance.name}' is already the active play panel; '{name}' will not be reached through GamePlay.instance.", this);
         }
 
         public void StartGame()
@@ -40,16 +43,27 @@
         }
 
         /// <summary>
-        /// A PlayState with no case below, such as Step_3, leaves every step hidden.
+        /// A PlayState with no case below, such as Step_3, leaves every step hidden and logs a warning.
+        /// If any step is unassigned, logs an error and changes nothing.
         /// </summary>
         public void SetState(PlayState newState)
         {
+            // Checked before anything is hidden, so a failed change never stops halfway.
+            List<string> missingSteps = FindMissingSteps();
+            if (missingSteps.Count > 0)
+            {
+                Debug.LogError($"[GamePlay] Cannot open {newState}: not assigned in the Inspector: {string.Join(", ", missingSteps)}.", this);
+                return;
+            }
+
             step1.gameObject.SetActive(false);
             step2.gameObject.SetActive(false);
             step4.gameObject.SetActive(false);
             step5.gameObject.SetActive(false);
-            alertPanel.SetActive(false);
+            // The steps can be played without the alert; ShowAlert reports it when it is missing.
+            if (alertPanel != null) alertPanel.SetActive(false);
 
+            PlayState previousState = currentState;
             currentState = newState;
             switch (currentState)
             {
@@ -69,6 +83,9 @@
                     step5.gameObject.SetActive(true);
                     step5.Initialize();
                     break;
+                default:
+                    Debug.LogWarning($"[GamePlay] {currentState} (after {previousState}) has no step; every step is hidden.", this);
+                    break;
             }
         }
 
@@ -77,7 +94,16 @@
             // Step_2 skips to Step_4. The other steps rely on consecutive enum values, so Step_1 +
             // 1 is Step_2 and Step_4 + 1 is Step_5.
             if (currentState == PlayState.Step_5)
+            {
+                if (BongseonhwaGameManager.instance == null)
+                {
+                    Debug.LogError("[GamePlay] Cannot open the result after Step_5: there is no BongseonhwaGameManager in the scene.", this);
+                    ShowAlert("결과 화면을 열 수 없습니다.");
+                    return;
+                }
+
                 BongseonhwaGameManager.instance.OnClickGameOver();
+            }
             else if (currentState == PlayState.Step_2)
                 SetState(PlayState.Step_4);
             else
@@ -86,11 +112,32 @@
 
         /// <summary>
         /// The alert stays up until something closes it or the next SetState hides it.
+        /// If the panel or its text is unassigned, the message goes to the Console instead.
         /// </summary>
         public void ShowAlert(string message)
         {
+            if (alertPanel == null || alertText == null)
+            {
+                string missing = alertPanel == null ? nameof(alertPanel) : nameof(alertText);
+                Debug.LogError($"[GamePlay] Cannot show the alert \"{message}\": {missing} is not assigned in the Inspector.", this);
+                return;
+            }
+
             alertPanel.SetActive(true);
             alertText.text = message;
         }
+
+        /// <summary>
+        /// Returns the names of all unassigned step fields, so they can be fixed in one go.
+        /// </summary>
+        private List<string> FindMissingSteps()
+        {
+            var missing = new List<string>();
+            if (step1 == null) missing.Add(nameof(step1));
+            if (step2 == null) missing.Add(nameof(step2));
+            if (step4 == null) missing.Add(nameof(step4));
+            if (step5 == null) missing.Add(nameof(step5));
+            return missing;
+        }
     }
 }
